The ghost voice on the play screen can only be tuned by editing code. Its 40-second interval, its 10-second wait after the music starts and the jump to an instant voice after StartSpotSound are spread over three numbers that silently depend on each other. The six puzzle events that keep it running are hard-coded in PlayMusic. Designers should be able to set the interval, both first delays, the list of events and an on/off switch per scene from the inspector. The current defaults must give exactly today's timing, and a zero or negative interval must not play the voice every frame.

Today the voice timer lives in three places. Update adds Time.deltaTime to m_Timer while m_OnSpotSound is set, and fires PlayObakeVoiceSound once m_Timer reaches 40.0f, then resets it to 0. PlayMusic sets m_Timer to 30.0f, which gives a first wait of 10 seconds. StartSpotSound sets it to 90.0f, which is above 40, so the sound fires on the next frame. The comment in Update spells out that arithmetic, but the code does not tie the numbers together. They are independent literals whose meaning comes only from their difference to 40.

That coupling is the awkward part. Say someone wants a slower voice and changes 40.0f to 100.0f in Update. PlayMusic's first wait silently grows from 10 to 70 seconds. StartSpotSound stops being immediate and now waits 10 seconds, because 90 is below 100. Three edits are needed to keep the intended behaviour, and nothing in the code says so. The same holds for the events: PlayMusic ORs six explicit checks of ApplicationController.eventInfo against Const.EventInfo.OFF, so adding or dropping a puzzle means editing the condition by hand.

I want the intent expressed directly as inspector fields. m_SpotSoundInterval is the period, 40 by default. m_SpotSoundFirstDelay is the wait from the music starting to the first sound, 10 by default. m_SpotSoundRestartDelay is the wait from StartSpotSound to the first sound, 0 by default. m_SpotSoundEvents is an int array initialised with the same six Const.Event numbers in the same order. m_SpotSoundEnabled is a master switch, true by default. Because these are public fields with initialisers, Unity fills in the defaults for scenes saved before the fields existed. Scenes that never touch the inspector keep today's behaviour.

The timer stays a count up towards the interval. That keeps Update's shape and the meaning of m_Timer as "seconds since the last voice sound", which its doc comment describes. Starting the timer becomes "interval minus delay", done in one small helper that both PlayMusic and StartSpotSound call. With the defaults, PlayMusic gets 40 − 10 = 30, the same value it uses now. StartSpotSound gets 40 − 0 = 40 where it used 90 before. Both are at or above the threshold, so on the next frame m_Timer is still at least 40, the sound plays and the timer drops to 0. The observable behaviour is identical, and only the discarded intermediate value differs.

I considered keeping separate "start value" fields that mirror the literal 30 and 90. That would copy the current coupling into the inspector, so a designer would still have to re-derive both start values after changing the interval. Expressing delays relative to the interval removes that trap: with an interval of 60 and a first delay of 10, PlayMusic starts the timer at 50, the first sound comes 10 seconds later and then one every 60 seconds. Under the present lines, setting only the threshold to 60 would make that first wait 30 seconds.

A delay larger than the interval gives a negative start value. That is fine and just means a longer first wait, since the timer still counts up past zero. A negative delay has no sensible meaning, so the helper treats it as 0 with Mathf.Max. The file already uses UnityEngine, so Mathf needs no new import.

The interval needs a floor. If someone enters 0 or a negative number, m_Timer >= interval holds every frame right after the reset, and the voice would play at frame rate. I read the interval through a small accessor that raises it to a private MIN_SPOT_SOUND_INTERVAL of 1 second, placed next to WALL_START and WALL_END. I use an accessor rather than OnValidate because OnValidate only runs in the editor, while the accessor also protects values set at runtime. Update and the start helper both go through the accessor, so the threshold and the start value always agree.

For the events, HasUnsolvedSpotEvent loops over m_SpotSoundEvents and returns true on the first number whose eventInfo entry equals Const.EventInfo.OFF. This keeps the exact test PlayMusic performs now. The six old checks are pure reads joined by ||, so evaluating them in a loop in the same order gives the same answer. An entry outside the bounds of ApplicationController.eventInfo is skipped rather than throwing an IndexOutOfRange from inside PlayMusic. A null or empty list counts as nothing left to solve, so PlayMusic then never starts the voice, which is a reasonable reading of "no events keep it alive".

The switch m_SpotSoundEnabled is checked in three spots. PlayMusic starts the timer only if it is on and an event is unsolved. StartSpotSound returns early when it is off. Update counts and fires only while both m_OnSpotSound and m_SpotSoundEnabled hold. Turning the switch off at runtime therefore freezes the timer rather than discarding it, and turning it back on resumes the count. StopMusic and StopSpotSound stay as they are: they still just clear m_OnSpotSound. StopMusic still clears it only when the music was playing.

m_OnSpotSound keeps its name, type and privacy. Something in the program reads that exact private field by reflection to see whether the voice is active. With the defaults it still becomes true in the same situations: PlayMusic starting the music while one of the six events is OFF, or StartSpotSound being called. The scene setup that assigns m_PanelWallsObj, m_ItemObj and m_AudioSource.clip is untouched. The item, wall and save methods are not part of this at all.

Comments have to follow the code. The comment in Update currently names 40, 30 and 90. It will instead say that the timer fires every m_SpotSoundInterval seconds, 40 by default. It will say PlayMusic starts it at the interval minus the first delay, 30 by default, and that StartSpotSound uses the restart delay, which by default fires on the next frame. The PlayMusic comment about "these six events" becomes one about the events in m_SpotSoundEvents and the switch. The header comment that describes Update's timer gains a sentence saying that the interval, delays, events and switch come from the inspector.

The m_Timer doc comment ("a higher starting value shortens the first wait") stays true under the new scheme, so I leave it. The SendMessage entry points StartSpotSound and StopSpotSound keep their names and take no parameters. Callers that send those messages by name are unaffected.

A test should pin the defaults. After PlayMusic with one of the six events OFF, m_OnSpotSound is true and m_Timer is 30. After StartSpotSound, one Update call plays the voice. With every listed event not OFF, PlayMusic plays the music but leaves m_OnSpotSound false. With m_SpotSoundInterval set to 0, the voice fires at most once per second of accumulated deltaTime. With m_SpotSoundEnabled false, neither entry point sets m_OnSpotSound. An event number of -1 or beyond eventInfo's length in the list does not throw.

The resulting file keeps its style: tab indentation, the m_ prefix for inspector fields, the parenthesised return values, the aligned assignments and the `if	(` spacing used throughout. The new helpers sit next to StartSpotSound and StopSpotSound, where the rest of the voice logic already lives.

@@ -5,18 +5,56 @@
  * sets that item's state code, then saves the whole itemInfo array, then forwards the same item
  * number to m_ItemObj. GameStart resets every panel, shows the current wall, turns selected or
  * zoomed items back to GET_ITEM and starts the music. Update runs a timer that plays a voice sound
- * periodically while m_OnSpotSound is set.
+ * periodically while m_OnSpotSound is set. The interval, the first delays after PlayMusic and
+ * StartSpotSound, the events that keep the voice alive and an on/off switch are set in the
+ * inspector; the defaults give a 40 second interval, a 10 second first wait after the music and
+ * an immediate sound after StartSpotSound.
  */
 using UnityEngine;
 
 public class GameplayController : MonoBehaviour {
 	private const int WALL_START = 1;
 	private const int WALL_END = 5;
+	// Lowest interval the voice timer accepts, so a zero or negative setting cannot play the voice
+	// every frame.
+	private const float MIN_SPOT_SOUND_INTERVAL = 1.0f;
 
 	public Sprite[]		m_ItemSprite = new Sprite[20];
 	public GameObject 	m_PanelWallsObj;
 	public GameObject	m_ItemObj;
 	public AudioSource	m_AudioSource;
+
+	/// <summary>
+	/// Turns the periodic voice sound on or off for this scene. When off, neither PlayMusic nor
+	/// StartSpotSound starts the voice timer, and a running timer is frozen.
+	/// </summary>
+	public bool			m_SpotSoundEnabled = true;
+	/// <summary>
+	/// Seconds between two voice sounds while the voice timer runs. Values below
+	/// MIN_SPOT_SOUND_INTERVAL are raised to it.
+	/// </summary>
+	public float		m_SpotSoundInterval = 40.0f;
+	/// <summary>
+	/// Seconds from the start of the music to the first voice sound. A negative value counts as 0.
+	/// </summary>
+	public float		m_SpotSoundFirstDelay = 10.0f;
+	/// <summary>
+	/// Seconds from StartSpotSound to the first voice sound; 0 plays it on the next frame.
+	/// A negative value counts as 0.
+	/// </summary>
+	public float		m_SpotSoundRestartDelay = 0.0f;
+	/// <summary>
+	/// Event numbers that keep the voice alive: PlayMusic starts the voice timer only while at
+	/// least one of them is still OFF.
+	/// </summary>
+	public int[]		m_SpotSoundEvents = new int[] {
+		Const.Event.SHIKAKE12,
+		Const.Event.SHIKAKE1,
+		Const.Event.SHIKAKE9,
+		Const.Event.SHIKAKE2,
+		Const.Event.SHIKAKE13,
+		Const.Event.SHIKAKE10,
+	};
 	
 	
 	private int wallNo;
@@ -28,12 +66,13 @@
 	private float					m_Timer;
 	
 	void Update() {
-		if( m_OnSpotSound ){
+		if( m_OnSpotSound && m_SpotSoundEnabled ){
 			m_Timer	+= Time.deltaTime;
-			// Fires every 40 seconds. PlayMusic starts the timer at 30, so the first sound comes
-			// after 10 seconds; StartSpotSound starts it at 90, so it fires on the very next
-			// frame.
-			if( m_Timer >= 40.0f ){
+			// Fires every m_SpotSoundInterval seconds (40 by default). PlayMusic starts the timer
+			// at the interval minus m_SpotSoundFirstDelay, so with the defaults it starts at 30 and
+			// the first sound comes after 10 seconds; StartSpotSound starts it at the interval
+			// minus m_SpotSoundRestartDelay, which by default fires on the very next frame.
+			if( m_Timer >= GetSpotSoundInterval() ){
 				GameObject.FindWithTag("AudioMixerController").SendMessage("PlayObakeVoiceSound");
 				m_Timer	= 0.0f;
 			}
@@ -68,17 +107,10 @@
 		if	( !m_AudioSource.isPlaying ) {
 			m_AudioSource.Play();
 
-			// The voice timer starts only when the music actually starts and at least one of these
-			// six events is still OFF.
-			if	(  ApplicationController.eventInfo[Const.Event.SHIKAKE12] == Const.EventInfo.OFF
-			||	   ApplicationController.eventInfo[Const.Event.SHIKAKE1] == Const.EventInfo.OFF
-			||	   ApplicationController.eventInfo[Const.Event.SHIKAKE9] == Const.EventInfo.OFF
-			||	   ApplicationController.eventInfo[Const.Event.SHIKAKE2] == Const.EventInfo.OFF
-			||	   ApplicationController.eventInfo[Const.Event.SHIKAKE13] == Const.EventInfo.OFF
-			||	   ApplicationController.eventInfo[Const.Event.SHIKAKE10] == Const.EventInfo.OFF
-				) {
-					m_Timer		= 30.0f;
-					m_OnSpotSound	= true;
+			// The voice timer starts only when the music actually starts, the voice is enabled and
+			// at least one event in m_SpotSoundEvents is still OFF.
+			if	( m_SpotSoundEnabled && HasUnsolvedSpotEvent() ) {
+					StartSpotTimer( m_SpotSoundFirstDelay );
 			}
 		}
 	}
@@ -90,11 +122,50 @@
 		}
 	}
 	void StartSpotSound() {
-		m_Timer		= 90.0f;
-		m_OnSpotSound	= true;
+		if	( !m_SpotSoundEnabled ) {
+			return;
+		}
+		StartSpotTimer( m_SpotSoundRestartDelay );
 	}
 	void StopSpotSound() {
 		m_OnSpotSound	= false;
+	}
+
+	/// <summary>
+	/// Interval actually used by the voice timer; values below MIN_SPOT_SOUND_INTERVAL are raised
+	/// to it.
+	/// </summary>
+	float GetSpotSoundInterval() {
+		return	( Mathf.Max( m_SpotSoundInterval, MIN_SPOT_SOUND_INTERVAL ) );
+	}
+
+	/// <summary>
+	/// Starts the voice timer so that the first sound comes _delay seconds from now.
+	/// A negative delay counts as 0; a delay above the interval simply waits longer.
+	/// </summary>
+	void StartSpotTimer( float _delay ) {
+		m_Timer		= GetSpotSoundInterval() - Mathf.Max( _delay, 0.0f );
+		m_OnSpotSound	= true;
+	}
+
+	/// <summary>
+	/// True when at least one event in m_SpotSoundEvents is still OFF. Numbers outside eventInfo
+	/// are skipped, and an empty or missing list counts as nothing left to solve.
+	/// </summary>
+	bool HasUnsolvedSpotEvent() {
+		if	( m_SpotSoundEvents == null ) {
+			return	( false );
+		}
+		for	( int i=0; i<m_SpotSoundEvents.Length; i++ ) {
+			int	eventNo	= m_SpotSoundEvents[i];
+			if	( eventNo < 0 || eventNo >= ApplicationController.eventInfo.Length ) {
+				continue;
+			}
+			if	( ApplicationController.eventInfo[eventNo] == Const.EventInfo.OFF ) {
+				return	( true );
+			}
+		}
+		return	( false );
 	}
 
 	void LeftButtonProc() {
